Reloading the statement list does not follow what has happened to the room's order since the window opened. If the order has moved to another linked group or team, the list still shows the old group's rooms. If it has left its team, the old team information stays. If the guest has been renamed, the selection jumps to the first row. A room whose own order is no longer in house is also counted among the team's in-house rooms. After any load, the rows, team information, counts and selected statement should match the orders as they now stand, because cashiers settle from them.

LoadAccountsOrders mixes two sources of different age. It queries the room's own order afresh and takes groupMark from it, but it takes the relation code from that order only when reCode is empty. The constructor seeds reCode from maxModel._rela_code, so for a room already in a group the seeded value wins on the first load and on every later one. The mode is therefore current while the group it applies to can be old.

Take a room whose model carries relation code A and whose order has since moved to code B, with GroupMark "1". Under the present lines reCode stays A, and QueryUOrder returns the in-house orders of group A. The room's own order is not among them, so it is appended. The list shows group A's rooms plus one order that no longer belongs there, and the summary row sits on top of them. With the new lines reCode becomes B before the query, so the rows are those of group B.

I let the order's code win whenever it has one, and keep the seeded code for an order that has none. Dropping the seed altogether is tempting, but an order marked as grouped with an empty code works today through the room model, and I do not want to turn that into a single-room view. If the order is not found at all, groupMark and reCode both stay as they are, as they do now.

The second weakness is the appended order itself. The append exists so that the room's own order is never left out of the rows, and that is right for a settlement window. But the same orders list is then handed to GetTeamInfo, whose own comment says that AliveCount and the market-type counts use the in-house orders. An order that the in-house filter did not return is not one of those.

The comment's own example shows it: 5 relations, 2 checked out, 3 in house. If the window belongs to one of the 2 checked-out rooms, the query gives 3 orders, the append makes 4, and with no main order among them rooms holds 4. The counts then read 5, 2 and 4, which does not add up. Passing the bare query result gives 5, 2 and 3. The market-type count that the room falls under is also one too high today and becomes right in the same way.

To get there I keep the query result in inHouse and build orders as a copy of it before the append. The copy matters: appending to the same instance would put the extra order straight back into the counts. Another way would be to filter inside GetTeamInfo on each order's state, as the relation rows do with InState. I prefer not to, because the query already states the in-house rule through InState1 and InState2, and a second version of that rule could drift from the first.

The third weakness is that TeamInformation is assigned only inside the team branch. When a reload finds that the order is now a single room or part of a linked group, nothing touches the property, and the former team's name and counts stay on the view model. I clear it right after the mode is settled, whenever the load is not for a team with a relation code. Null is already a value that the property has to accept, since GetTeamInfo returns null when there is no team record.

For that test I name the existing condition isGroup and use it for both the clearing and the branch. The condition itself does not change. A team load still goes on to assign fresh information further down, so it never passes through the clearing line.

The fourth place is Refresh. It looks the old statement up by name and order number together. That is needed for the summary row, which has no order number, but it is too strict for a real order. Suppose the selected row is order 1001 under the name "Li", and the reload brings it back as "Li Ming". The present lookup finds no match and takes the first row, which in a group is the summary row. Accounts are then loaded for the whole group although the cashier was working on one room.

The new FindStatement tries the exact pair first and only then the order number alone. I keep the exact pair in front because I cannot rule out that the query gives more than one row per order number. In that case the same row as today has to win. With 1001 the second step finds the renamed row, and the accounts of that order are loaded. For a saved selection without an order number the second step is skipped, so a summary row can never be matched to some other row by an empty number.

When the statement is really gone, the method returns null and Refresh still falls back to the first row, and an empty list still returns early. I consider falling back to the room's own order instead, but the summary above Refresh promises the first row, and changing that is a separate decision. The signature of Refresh stays as it is; the credit and the other settlement window both call Refresh(true), and so does the code behind checkout, so all of them get the corrected reload without changes.

One leftover I accept is that when an order leaves its group and has no relation code any more, reCode keeps the previous value. Within the load this does no harm, because groupMark then no longer selects the group branch. Other parts of the class probably read reCode only in the grouped modes, which still has to be checked. Clearing it here would risk more than it gains.

Three comments have to change with the behaviour: the one in the constructor that says reCode is replaced only when empty, the one in LoadAccountsOrders that says the order's RelaCode fills reCode only when the room model had none, and the one above the team branch that says team information is built from the same order list. The example in GetTeamInfo gets a word about the room's own order being one of those checked out, since that is the case where the count goes wrong.

Tests should pin down five cases with a stubbed service. A model with code A and an order with code B must query B, and an order without a code must still query A. A team of 5 relations with 2 out, opened from one of those 2, must report 3 in-house rooms while its own order is still listed. A reload from team to single room must leave TeamInformation null. A renamed guest must stay selected by order number, and a vanished statement must still give the first row.

@@ -141,7 +141,8 @@
         public AccountsProcessVm(RoomMaxStateModel maxModel)
         {
             // MaxStateModel must be set before LoadAccountsOrders, which reads its order number.
-            // The room's relation code seeds reCode, which is replaced only when empty.
+            // The room's relation code only seeds reCode: every load takes the code of the room's
+            // order instead when that order carries one.
             MaxStateModel = maxModel;
             reCode = maxModel._rela_code;
             RoomPriceTip = maxModel.RoomPriceTip;
@@ -183,22 +184,32 @@
             // The list is built locally and assigned once at the end, so bindings see one change
             // instead of one per row.
             var list = new ObservableCollection<AccountsOrder>();
-            // The room's own order decides the mode: its GroupMark is taken, and its RelaCode
-            // fills reCode only when the room model had none.
+            // The room's own order decides both the mode and the group: its GroupMark is taken, and
+            // its RelaCode replaces reCode whenever the order carries one. The code seeded from the
+            // room model can be older than the order, so it only serves an order without a code.
             AccountsOrder current = ServiceConnect.UserConnect.QueryUOrder(new TUOrder { OrderNo = MaxStateModel._order_no }).FirstOrDefault();
             if (current != null)
             {
                 groupMark = current.GroupMark;
-                if (string.IsNullOrEmpty(reCode))
+                if (!string.IsNullOrEmpty(current.RelaCode))
                     reCode = current.RelaCode;
             }
             // Linked rooms ("1") and teams ("2") also need a relation code. Otherwise only the
             // room's own order is listed, and the list stays empty if that order was not found.
-            if ((groupMark == "1" || groupMark == "2") && !string.IsNullOrEmpty(reCode))
-            {
-                // InState1 "3" and InState2 "#" are passed as the in-house filter. A found current
-                // order that the query missed is appended, so it is never left out.
-                List<AccountsOrder> orders = ServiceConnect.UserConnect.QueryUOrder(new TUOrder { RelaCode = reCode, InState1 = "3", InState2 = "#" }).ToList();
+            bool isGroup = (groupMark == "1" || groupMark == "2") && !string.IsNullOrEmpty(reCode);
+            // An order that has left its team must not keep the team information of an earlier
+            // load. For a team it is assigned anew below.
+            if (!isGroup || groupMark != "2")
+                TeamInformation = null;
+            if (isGroup)
+            {
+                // InState1 "3" and InState2 "#" are passed as the in-house filter. The result is
+                // kept apart in inHouse, because the team counts are taken from it alone.
+                List<AccountsOrder> inHouse = ServiceConnect.UserConnect.QueryUOrder(new TUOrder { RelaCode = reCode, InState1 = "3", InState2 = "#" }).ToList();
+                // The rows are a copy of it. A found current order that the query missed is
+                // appended to the copy, so it is never left out of the list, yet it does not
+                // count as in house.
+                List<AccountsOrder> orders = inHouse.ToList();
                 if (current != null && orders.All(p => p.OrderNo != current.OrderNo))
                     orders.Add(current);
                 // The summary row copies group name, hotel, market, order type and meeting flag
@@ -217,7 +228,8 @@
                     IsMeeting = first == null ? null : first.IsMeeting
                 });
                 // For teams, the other orders follow the master rows in query order. Team
-                // information is built from the same order list.
+                // information is built from the in-house orders only, without an appended
+                // current order.
                 if (groupMark == "2")
                 {
                     // 团队主单在前，名为“团队总账务”
@@ -227,7 +239,7 @@
                         list.Add(master);
                     }
                     orders.Where(p => p.MainMark != "1").ToList().ForEach(list.Add);
-                    TeamInformation = GetTeamInfo(orders);
+                    TeamInformation = GetTeamInfo(inHouse);
                 }
                 else
                 {
@@ -246,7 +258,8 @@
         /// <summary>
         /// 团队信息
         /// </summary>
-        private TeamInfo GetTeamInfo(List<AccountsOrder> orders)
+        /// <param name="inHouse">同一关联码下在住的订单（不含另外补入列表的本房订单）</param>
+        private TeamInfo GetTeamInfo(List<AccountsOrder> inHouse)
         {
             // No team record for the relation code gives null TeamInformation.
             TUTeam team = ServiceConnect.UserConnect.SearchUTeam(new TUTeam { RelaCode = reCode }).FirstOrDefault();
@@ -254,9 +267,10 @@
                 return null;
             // Counts come from two sources that both skip the main order. RoomCount and OutCount
             // use all order relations, including checked-out ones (InState "4"). AliveCount and
-            // the market-type counts use the in-house orders loaded above. Example: 5 relations
-            // with 2 checked out and 3 in house give 5, 2 and 3.
-            var rooms = orders.Where(p => p.MainMark != "1").ToList();
+            // the market-type counts use the in-house orders passed in. Example: 5 relations
+            // with 2 checked out and 3 in house give 5, 2 and 3, also when the room this view
+            // was opened for is one of the 2 checked out.
+            var rooms = inHouse.Where(p => p.MainMark != "1").ToList();
             var rela = ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelaCode = reCode }).Where(p => p.MainMark != "1").ToList();
             return new TeamInfo
             {
@@ -277,21 +291,36 @@
         }
 
         /// <summary>
-        /// 刷新：重查结算单列表，仍选中原结算单（不在了则选第一行）并重新加载账目
+        /// 在当前列表里找回原结算单，找不到返回 null
+        /// </summary>
+        /// <param name="name">原结算单名称</param>
+        /// <param name="orderNo">原结算单订单号（汇总行没有）</param>
+        private AccountsOrder FindStatement(string name, string orderNo)
+        {
+            // Matching on both finds summary rows, which have no OrderNo, by name.
+            AccountsOrder item = AccountsOrdersList.FirstOrDefault(p => p.Name == name && p.OrderNo == orderNo);
+            if (item != null || string.IsNullOrWhiteSpace(orderNo))
+                return item;
+            // The name of an order can change between two loads, its number does not. A renamed
+            // order is still the same statement.
+            return AccountsOrdersList.FirstOrDefault(p => p.OrderNo == orderNo);
+        }
+
+        /// <summary>
+        /// 刷新：重查结算单列表，仍选中原结算单（改名的按订单号找回，不在了则选第一行）并重新加载账目
         /// </summary>
         /// <param name="isReload">是否重查结算单列表</param>
         public void Refresh(bool isReload)
         {
             // Name and order number are saved before reloading, because the reload replaces every
-            // instance. Matching on both finds summary rows, which have no OrderNo, by name.
+            // instance.
             string name = AccountsOrders.Name;
             string orderNo = AccountsOrders.OrderNo;
             if (isReload)
                 LoadAccountsOrders();
             // If the old selection is gone, the first row is taken. An empty list returns early,
             // leaving the loaded accounts untouched.
-            AccountsOrder item = AccountsOrdersList.FirstOrDefault(p => p.Name == name && p.OrderNo == orderNo)
-                                 ?? AccountsOrdersList.FirstOrDefault();
+            AccountsOrder item = FindStatement(name, orderNo) ?? AccountsOrdersList.FirstOrDefault();
             if (item == null)
                 return;
             // selectedItemDg records which statement the loaded accounts belong to. The photo and
